The settings screen keeps any stored language text even when it does not match an entry in the language list. A hand-edited or outdated settings file with "english", " 中文 " or an unsupported language therefore leaves the language picker showing an unmatched value. Stored and assigned language values should map to a listed language, ignoring case and surrounding spaces. Anything unrecognised should fall back to English.

Right now `LoadPersistedSettings` only checks the stored language for null or whitespace. If that check fails it assigns `settings.SelectedLanguage` exactly as stored, and the comment there says openly that values outside `AvailableLanguages` are kept. The language hook, `OnSelectedLanguageChanged`, simply calls `PersistSettingsIfReady`, so anything assigned to `SelectedLanguage` is saved as given. Nothing ties the property to the two entries in `AvailableLanguages`, and a picker bound to that list probably shows no selection when the value is not one of them.

I want one small private resolver that takes the raw text and returns the matching canonical entry. It treats null or whitespace as "English", trims the text, and compares it against `AvailableLanguages` with `StringComparison.OrdinalIgnoreCase`. When nothing matches it returns "English". Using the collection itself, rather than hard-coding the two names, means a language added to the list later is accepted automatically. `AvailableLanguages` is a property initializer, so it is already filled when the constructor calls `LoadPersistedSettings`.

I apply the resolver in two places. The load path uses it directly, which replaces the current ternary and avoids a second round of change notifications. The change hook also uses it, so a programmatic assignment such as `SelectedLanguage = "english"` gets corrected too. In the hook, when the resolved value differs ordinally from the incoming one, I assign the resolved value and return. The generated setter has already stored the raw value, so the nested assignment sees a real difference and runs the hook again with the canonical value, which then persists. Only the canonical value is saved, and the raw one is never written. During load the flag is still set, so the nested pass saves nothing. I prefer this to coercing values in the UI, because the view model is what `MainViewModel` and the tests use directly.

Some examples. A stored " 中文 " gives " 中文 " today and "中文" afterwards. A stored "english" becomes "English". A stored "Deutsch" stays "Deutsch" today and becomes "English" afterwards. Null and empty values keep falling back to "English" as before. The store file itself is not rewritten at load time, because loading still does not persist. The corrected value reaches disk on the next save. The comment in `LoadPersistedSettings` that promises to keep unknown values becomes false, so I rewrite it.

Tests should check three things. A store holding "Deutsch" yields `SelectedLanguage == "English"`. A store holding "ENGLISH" yields "English". Assigning "中文 " through the property results in a reloaded store value of "中文". The existing round-trip for the two listed names must keep passing unchanged.

@@ -110,12 +110,33 @@
         EnableDetailedLogging = settings.EnableDetailedLogging;
         StartWithWindows = settings.StartWithWindows;
         MinimizeToTray = settings.MinimizeToTray;
-        // A null, empty or whitespace language from the store falls back to English. Any other
-        // value is kept as stored, even one not in AvailableLanguages.
-        SelectedLanguage = string.IsNullOrWhiteSpace(settings.SelectedLanguage)
-            ? "English"
-            : settings.SelectedLanguage;
+        // The stored language is matched against AvailableLanguages, ignoring case and surrounding
+        // whitespace. Null, empty, whitespace or unknown values fall back to English.
+        SelectedLanguage = ResolveLanguage(settings.SelectedLanguage);
         _isLoadingSettings = false;
+    }
+
+    /// <summary>
+    /// Returns the AvailableLanguages entry matching the given text, compared case-insensitively
+    /// after trimming, or "English" when nothing matches.
+    /// </summary>
+    private string ResolveLanguage(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+        {
+            return "English";
+        }
+
+        var trimmed = language.Trim();
+        foreach (var available in AvailableLanguages)
+        {
+            if (string.Equals(available, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return available;
+            }
+        }
+
+        return "English";
     }
 
     private void PersistSettingsIfReady()
@@ -222,6 +243,15 @@
 
     partial void OnSelectedLanguageChanged(string value)
     {
+        // A value that is not exactly a listed language is replaced by its canonical entry. The
+        // nested assignment runs this hook again, and only that pass saves.
+        var resolved = ResolveLanguage(value);
+        if (!string.Equals(resolved, value, StringComparison.Ordinal))
+        {
+            SelectedLanguage = resolved;
+            return;
+        }
+
         PersistSettingsIfReady();
     }
 }
